The monitoring tests check a single pass, a wrong password on one channel and a camera that drops and comes back. Three cases that matter just as much in daily use are missing. A second pass on the same terminal must get its own row without storing the first again, and the tile must follow the latest person. A refused login on one channel must not disturb another channel that is already connected. A routine connection check must leave a healthy camera alone rather than dropping it or logging it in again. The suite should cover all three.

The test class drives the main form against simulated terminals and reads what the program writes through `Scalar`, a helper that runs ad-hoc SQL on the form's own SQLite connection. The pass test registers one user, waits until channel 0 reports connected, sends one pass and then polls `select count(*) from DETECTION where ID='M001'` until it equals 1. It then checks the stored fields with one joined string and reads the tile's `userName` label. That covers one recognition. It says nothing about what happens when a second recognition arrives on the same channel.

The comment in that test says requiring exactly 1 shows the pass was not stored twice. With only one pass sent, that proves less than it seems. A program that inserts every earlier pass again when a new one arrives, or that overwrites the previous row, would still pass. The same holds for the tile. It is checked once after one pass, and then only to show that `SetLogoImageIfIdle` leaves a busy tile alone. Nothing shows that a later pass on the same channel replaces the name shown.

The connection side has a similar gap. `WrongPasswordIsRefusedUntilCorrected` calls `form.Login(1)` with a bad password and checks only channel 1. `DroppedCameraIsLoggedInAgain` checks that `checkNetHandle` leaves an offline channel down and brings it back once the terminal is online. Neither checks what `checkNetHandle` does to a channel that is connected and healthy. Neither checks that a refusal on one channel leaves a neighbour untouched. Both are easy to break in a reconnect loop. One shared handle or a logout-all on failure would knock out every camera. A check that logs in again whenever it runs would reset each terminal's session every cycle.

I want three new cases, plus a little shared plumbing so they do not repeat the SQL and control lookups of the first test. The count query, the joined-field query and the tile label lookup will become three private helpers: `PassCount(id)`, `StoredPass(id)` and `TileName()`. The existing pass test will use them. Its checks stay exactly as strict: the wait still requires a count of 1 for M001, the expected string `鈴木一郎|1|1|通行許可|SIM127000000001` is unchanged, and the label is still `Controls.Find("userName", true)[0]`. The comment that described the joined columns and the control lookup moves onto the helpers, so it stays true.

The first new case registers M001 and a second user M002 on the terminal at 127.0.0.1. It waits for channel 0 and sends M001's pass, waits until that row is stored, then sends M002's. Sending the second pass only after the first is stored fixes the order of rows and tile updates, so the test does not depend on a race. It then requires `PassCount("M001")` to be exactly 1 after the second pass as well. That is the check the original comment meant: under a program that re-inserts earlier passes it would read 2 and fail, and under the present lines it would never be checked at all. Each row's fields are compared with the same joined string as before, with the second name in place of the first. Last, the tile's label must come to read the second name. I poll with `Wait` rather than assert at once, because the tile is updated from the same asynchronous path as the row.

For the tile I keep using index 0 of the `Find` result, as the existing test does. Both passes go to channel 0, so the first tile is the one that matters. I avoid guessing how other tiles are ordered in that result, so the new cases never look at a second tile.

The second case logs channel 2 in, sets `Settings.Default.Passwd[1]` to "bad" and asserts that `form.Login(1)` fails. Channel 2 must stay connected with a non-zero `LoginID`. Non-zero is the right test because the existing case already shows a refused login leaves `LoginID` at 0. Then it runs `checkNetHandle` once. With the wrong password still in place, channel 1 must stay down and channel 2 must stay up. This differs from the existing wrong-password case, which corrects the password before the check. Here I pin down that the check does not quietly succeed with the bad password, and does not harm the good channel while it retries the bad one.

The third case logs channel 2 in, keeps its `LoginID` and asserts that it is non-zero. It then calls `checkNetHandle` while the terminal stays online. Afterwards channel 2 must still be connected and its `LoginID` must be unchanged. The handle probably gets a fresh ID on each successful login. If so, an equal ID is the simplest visible sign that no second login took place. I keep the ID in a `var` so the comparison uses whatever type `LoginID` has; the existing `Assert.Equal(0u, ...)` suggests an unsigned integer, but that need not be spelled out.

Here is how the counts work out. Under the present lines, sending M001 and waiting gives one DETECTION row for M001, and the test ends there. Under the new case the sequence is: pass M001, wait until the M001 count is 1, pass M002, wait until the M002 count is 1, then read the M001 count again. A correct program gives 1 and 1. A program that re-stores the earlier pass would give 2 for M001 and fail the `Assert.Equal(1L, ...)`. For the login case: `Login(2)` returns true with some ID n, and after `checkNetHandle` a correct program still reports connected with ID n. A reconnect that logs in again would report some other ID and fail.

I also considered checking DETECTION by serial number instead of by ID. A serial count would also pick up rows that other tests insert by hand, as the offline-at-start test does with `SIM127000000001`. Each test probably gets a fresh database from the base class, but counting by ID keeps the new case independent of that either way. I also thought about adding more refusal wordings to the dashboard test. But that would mean guessing enum members and display texts that these lines do not show, so I leave it alone.

`PassCount` builds its SQL by joining the ID into a quoted literal. That matches how the file already writes its queries, and the IDs are fixed test constants with no quotes in them. The cast to `long` stays as it was, since SQLite returns `count(*)` as a 64-bit integer. `StoredPass` returns `object` like `Scalar`, so `Assert.Equal` with a string expected value behaves the same as before.

No existing check is loosened. The file header and the class summary get a line each to mention repeated passes and the keep-alive behaviour. No import is needed, because everything used is already in scope: `Control`, `Settings`, `SimTerminal`, `LibraryTests` and `Wait`. The new cases change nothing a caller of the form would notice. They only state behaviour the program is probably meant to have already, and if it does not, they show exactly where.

@@ -2,7 +2,9 @@
  * Checks the monitoring side of the main window against simulated terminals. A pass sent by a
  * terminal must be stored in the DETECTION table and shown on its multi-camera tile, and the
  * dashboard must word each kind of refusal. Logins are checked for a camera offline at start, a
- * wrong password and a dropped connection. Scalar runs ad-hoc SQL on the form's own SQLite
+ * wrong password and a dropped connection. Repeated passes must each be stored once with the tile
+ * following the latest, and a connected camera must keep its login through a check while a
+ * refusal on one channel leaves the others alone. Scalar runs ad-hoc SQL on the form's own SQLite
  * connection, so the assertions read exactly what the program wrote. Wait polls any state that
  * changes asynchronously while pumping window messages.
  */
@@ -17,7 +19,7 @@
 namespace facetPlus.Tests
 {
     /// <summary>
-    /// Terminals connect, and a recognition is stored and shown.
+    /// Terminals connect and keep their login, and each recognition is stored and shown.
     /// </summary>
     public class MonitoringTests : ProgramTestBase
     {
@@ -33,6 +35,32 @@
                 cmd.CommandText = sql;
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Number of passes stored for one user ID.
+        /// </summary>
+        private long PassCount(string id)
+        {
+            return (long)Scalar("select count(*) from DETECTION where ID='" + id + "'");
+        }
+
+        /// <summary>
+        /// Name, pass flag, mask flag, detail text and terminal serial of the pass stored for one
+        /// user ID, joined with '|' so a single assertion checks every stored field.
+        /// </summary>
+        private object StoredPass(string id)
+        {
+            return Scalar("select NAME||'|'||PASS||'|'||MASKDETECT||'|'||DETAIL||'|'||SERIALNO from DETECTION where ID='" + id + "'");
+        }
+
+        /// <summary>
+        /// The name label of the first multi-camera tile, looked up by control name among nested
+        /// controls.
+        /// </summary>
+        private Control TileName()
+        {
+            return form.m_ctrlMultiCam.Controls.Find("userName", true)[0];
         }
 
         [Fact]
@@ -45,17 +73,34 @@
             SimTerminal.Get("127.0.0.1").Pass("M001", 36.5, 1, null);
             // The row appears asynchronously, so the count is polled; requiring exactly 1 also
             // shows the pass was not stored twice.
-            Assert.True(Wait(() => (long)Scalar("select count(*) from DETECTION where ID='M001'") == 1));
-            // Name, pass flag, mask flag, detail text and terminal serial are joined with '|', so
-            // a single assertion checks every stored field.
-            Assert.Equal("鈴木一郎|1|1|通行許可|SIM127000000001",
-                Scalar("select NAME||'|'||PASS||'|'||MASKDETECT||'|'||DETAIL||'|'||SERIALNO from DETECTION where ID='M001'"));
-            // The tile's name label is looked up by control name, searching nested controls.
-            Control name = form.m_ctrlMultiCam.Controls.Find("userName", true)[0];
+            Assert.True(Wait(() => PassCount("M001") == 1));
+            Assert.Equal("鈴木一郎|1|1|通行許可|SIM127000000001", StoredPass("M001"));
+            Control name = TileName();
             Assert.Equal("鈴木一郎", name.Text);
             // the tile is no longer idle, so the logo shows only when it is told the tile is idle
             form.m_ctrlMultiCam.SetLogoImageIfIdle(0, form.m_logo);
             Assert.Equal("鈴木一郎", name.Text);
+        }
+
+        [Fact]
+        public void EachPassIsStoredOnceAndTheTileShowsTheLatest()
+        {
+            LibraryTests.Register("127.0.0.1", "M001", "鈴木一郎");
+            LibraryTests.Register("127.0.0.1", "M002", "山田花子");
+            form.Show();
+            Assert.True(Wait(() => form.m_devConnected[0]));
+            SimTerminal.Get("127.0.0.1").Pass("M001", 36.5, 1, null);
+            // The second pass is sent only once the first is stored, so the order of the rows
+            // and of the tile updates is fixed.
+            Assert.True(Wait(() => PassCount("M001") == 1));
+            SimTerminal.Get("127.0.0.1").Pass("M002", 36.5, 1, null);
+            Assert.True(Wait(() => PassCount("M002") == 1));
+            // Each pass has its own row and the first is not stored again by the second.
+            Assert.Equal(1L, PassCount("M001"));
+            Assert.Equal("鈴木一郎|1|1|通行許可|SIM127000000001", StoredPass("M001"));
+            Assert.Equal("山田花子|1|1|通行許可|SIM127000000001", StoredPass("M002"));
+            // The tile follows the latest pass on its channel.
+            Assert.True(Wait(() => TileName().Text == "山田花子"));
         }
 
         [Fact]
@@ -112,6 +157,21 @@
         }
 
         [Fact]
+        public void WrongPasswordOnOneChannelLeavesTheOthersConnected()
+        {
+            Assert.True(form.Login(2));
+            Settings.Default.Passwd[1] = "bad";
+            Assert.False(form.Login(1));
+            // The refusal on channel 1 must not drop or block channel 2.
+            Assert.True(form.m_devConnected[2]);
+            Assert.NotEqual(0u, form.m_netHandle[2].LoginID);
+            // While the password is still wrong, a check keeps channel 1 down and channel 2 up.
+            form.checkNetHandle();
+            Assert.False(form.m_devConnected[1]);
+            Assert.True(form.m_devConnected[2]);
+        }
+
+        [Fact]
         public void DroppedCameraIsLoggedInAgain()
         {
             Assert.True(form.Login(2));
@@ -124,5 +184,18 @@
             form.checkNetHandle();
             Assert.True(form.m_devConnected[2]);
         }
+
+        [Fact]
+        public void ConnectedCameraKeepsItsLogin()
+        {
+            Assert.True(form.Login(2));
+            var loginId = form.m_netHandle[2].LoginID;
+            Assert.NotEqual(0u, loginId);
+            // A check while the terminal stays online must neither drop channel 2 nor log it in
+            // a second time, which would show as a new LoginID.
+            form.checkNetHandle();
+            Assert.True(form.m_devConnected[2]);
+            Assert.Equal(loginId, form.m_netHandle[2].LoginID);
+        }
     }
 }
